Scene.Build has grown into one method of roughly three hundred lines that builds every script's part of the scene in a single run. The parts lean on each other only through local variables: the Navigation panels parent the inventory panels, control.RepairPan is handed to ComponetUpManager, and the hack's mainPan goes to IventManager. In one long method these links are easy to miss, and it is hard to find or change one area without reading everything above it. Build should read as a short outline of the scene's areas, with each shared value passed openly. The scene itself must stay exactly as it is today.

Today Build does everything in one body. It makes the inactive prefabs holder and the Canvas, and then walks through every script in turn: MathGame, Balans, Navigation, AdsManager, ControlComponent, and on through the scroll lists and the small room scripts at the end. Each block declares a local such as balans, navigation, control or hack and fills its fields. Every local stays in scope down to the last line of the method, so a block far down can quietly reach back to one far up. The method's own doc comment already warns that order matters where a value is reused, and it names two of those links in prose, because the code does not show them.

The real cost is that this dependency is invisible. Someone reading the ComponetUpManager block has to know that control was declared some hundred and fifty lines earlier, and that up.upPan sits inside navigation.invPan for the same reason the inventory info panel does. Someone adding a new area cannot tell where to put it without reading the whole method. My plan is to make Build an outline. It makes prefabs and canvas, then calls one method per area in the order the blocks run today. Each shared value becomes a return value or an argument, so the data flow stands in the signatures.

The one thing I must not disturb is the order of creation. Objects are numbered by position under their parent, and the file depends on those numbers in several places. The second object named fermPref under prefabs can only be reached by its child number. The script holders are root objects made in sequence. LabelOf and the card helpers read children by index. So each new method holds exactly the lines it holds today, in the same order, and Build calls them in the same sequence. The bodies stay at the same indentation, because a private static method body sits at the same depth as Build's. That means every change lands at a boundary between two blocks.

I group the blocks by area rather than one method per script. One method per script would mean more than twenty tiny methods, and Build would be as long a list as the blocks it replaces. BuildBalans holds the wallet. BuildNavigation returns the Navigation with its five panels. BuildControl takes that Navigation and returns the ControlComponent. BuildMining gathers FermManager, ContractManager, OnlineShop and DataMining, none of which borrow from another area. BuildBill holds CheckPay. BuildUpgrades takes both the Navigation and the ControlComponent. BuildMiniGames covers TradeManager, MachineGame, HackManager with IventManager, SpinAction and TaxManager. BuildSettings holds AudioControl and settingsAction. BuildScrollLists holds the pool and the three lists. BuildRoom holds roomManager, OnLine, moveText, Scroller and ExpControl.

Three one-line scripts have no fields to fill: MathGame, AdsManager and StateManager. They move up into Build itself, at the exact points where they sit between blocks now. MathGame already sits in Build's opening lines. AdsManager comes between BuildNavigation and BuildControl. StateManager comes between BuildUpgrades and BuildMiniGames. Their holders are still created between the same neighbours as before. I could fold each into the method beside it, but that would hide a script inside an area it has nothing to do with.

The HackManager to IventManager link stays a local inside BuildMiniGames. Both scripts are in the same area, and the line that hands hack.mainPan to IventManager keeps its own comment. Splitting them into two methods only to pass one GameObject would add a boundary without adding clarity. The two links that do cross areas become parameters. One is navigation into BuildControl and BuildUpgrades. The other is control into BuildUpgrades, which reads control.RepairPan. Comments at those two calls in Build carry what the old doc comment said in prose.

The old doc comment on Build becomes partly false once its examples live in the outline, so I rewrite it. It still says that Program calls Build before PlayerLoop.Load. It now also says that Build only fixes the order and that values shared between parts travel as arguments. Each new method gets a short summary of what it builds and what it needs. BuildUpgrades' summary says that control must come from BuildControl so that RepairPan is set, because that method reads it directly.

Edge cases are mostly about scope. I check that no block uses a local from another area except the ones I turn into parameters. BuildControl reads navigation.shopPan and navigation.invPan. BuildUpgrades reads navigation.invPan and control.RepairPan. Everything else reads only its own locals or the two static fields prefabs and canvas, which every method can reach. Local names such as card in the contracts block, fermInfo in the control block and bill in the bill block stay unique within their new methods, so nothing collides. The last line, which adds an Image to ExpControl's object, is followed by the closing brace that now ends BuildRoom rather than Build. Nothing has to change there.

Callers see no difference. Build keeps its name, stays public and static and returns void, and both the program's entry point and the game test call Scene.Build() with no arguments. The new methods are private by default, like every helper in the file, so nothing outside can call a part on its own. That matters, because a part called out of order would shift child numbers.

Take the call Scene.Build() as an example. Today the roots come out as prefabs, Canvas, then the holders MathGame, Balans, Navigation, AdsManager, ControlComponent, FermManager and onwards in block order. Under the new outline the same calls happen in the same sequence, so the roots come out in the same order with the same names. A command path like "click MachineGame/startButton" still finds the MachineGame holder and its startButton child. startButton is still made last inside that holder, after the four Texts and the loading Image.

A second example is the shared repair panel. Today control.RepairPan is made under navigation.invPan in the control block, and much later up.repairPan is set to the same object. After the change, BuildControl makes RepairPan under the invPan of the Navigation it receives. BuildControl returns control, Build passes that same control to BuildUpgrades, and BuildUpgrades sets up.repairPan from it. The result is one panel object shared by both scripts, exactly as now.

A test should pin down what the rewrite must not change. The root objects should appear in the same order. The children of prefabs should keep their order, so the second fermPref stays at the same child number. up.repairPan should be the same object as control.RepairPan. upPan, RepairPan and infoPanelInv should all sit under invPan. IventManager's hackPan should be the same object as HackManager's mainPan. If any of these moved, the boundaries would have broken the order.

I also consider making the areas return small records so Build could hold every script reference. That would add types the file does not need. Only Navigation and ControlComponent are ever read by another area, so only those two methods return something. The rest return void, which keeps the outline honest about what actually flows between areas.

Finally, the comments inside the blocks that talk about positions stay true. Each one describes positions relative to its own parent, or under prefabs in an order that has not changed. The comment on the second fermPref still holds. Every Card call still runs in the same sequence, so its child number under prefabs is whatever it is today.

@@ -28,9 +28,11 @@
 
     /// <summary>
     /// Program calls Build before PlayerLoop.Load, so every field assigned here is in place before
-    /// the loop loads the scene. Order inside matters where a value is reused: the Navigation
-    /// panels become parents for the inventory panels, and control.RepairPan is handed on to
-    /// ComponetUpManager.
+    /// the loop loads the scene. Build only fixes the order: each part below makes its scripts and
+    /// objects, and a value that one part reuses from another is passed in as an argument. The
+    /// order of the calls is the order of creation, which decides the child numbers under prefabs
+    /// and canvas and the order of the script holders at the root, so a new part goes where its
+    /// objects should sit.
     /// </summary>
     public static void Build()
     {
@@ -41,7 +43,27 @@
         canvas = Obj("Canvas");
 
         Script<MathGame>();
-
+        BuildBalans();
+        // The Navigation panels become parents for the shop and inventory panels made later.
+        Navigation navigation = BuildNavigation();
+        Script<AdsManager>();
+        ControlComponent control = BuildControl(navigation);
+        BuildMining();
+        BuildBill();
+        // control.RepairPan is handed on to ComponetUpManager, whose upPan also sits in invPan.
+        BuildUpgrades(navigation, control);
+        Script<StateManager>();
+        BuildMiniGames();
+        BuildSettings();
+        BuildScrollLists();
+        BuildRoom();
+    }
+
+    /// <summary>
+    /// The wallet: the rouble balance, the five currencies and the card each one is shown with.
+    /// </summary>
+    static void BuildBalans()
+    {
         Balans balans = Script<Balans>();
         balans.rub = 100000;
         // Each currency's id equals its position in this list, 0 to 4.
@@ -60,7 +82,14 @@
         balans.listValutePrefsTransform = List("listValutePrefsTransform");
         // The card's Texts become children 0 to 3 in this order: name, balance, sale, buy.
         balans.valutePref = Card("valutePref", "name", "balance", "sale", "buy");
-
+    }
+
+    /// <summary>
+    /// The five Navigation panels, all inactive. The returned Navigation is what later parts use
+    /// as parents for their shop and inventory panels.
+    /// </summary>
+    static Navigation BuildNavigation()
+    {
         Navigation navigation = Script<Navigation>();
         // All five Navigation panels start inactive; showAdPan, showEndAdPan and showUniInfoPan
         // are what turn them on.
@@ -73,9 +102,16 @@
         navigation.endAdText = Label("endAdText", navigation.endAdPan);
         navigation.uniInfoPan = Obj("uniInfoPan", canvas, false);
         navigation.uniInfoText = Label("uniInfoText", navigation.uniInfoPan);
-
-        Script<AdsManager>();
-
+        return navigation;
+    }
+
+    /// <summary>
+    /// The shop, inventory and ferm screens. The two info panels and RepairPan go inside the given
+    /// navigation's shopPan and invPan; the returned ControlComponent holds RepairPan for
+    /// BuildUpgrades.
+    /// </summary>
+    static ControlComponent BuildControl(Navigation navigation)
+    {
         ControlComponent control = Script<ControlComponent>();
         // Ids run from 1 to 6, so an item's id is one more than its index in this list.
         control.ShopComponent = new List<Items>
@@ -149,7 +185,15 @@
         control.fermPref.AddComponent<OnFerm>();
         control.minerPref = Card("minerPref", "mhs", "mining", "status", "resource");
         control.minerPref.AddComponent<OnFerm>();
-
+        return control;
+    }
+
+    /// <summary>
+    /// Racks, contracts, the online shop and data mining. None of them reuses anything from
+    /// another part; their prefabs follow the control prefabs under prefabs in this order.
+    /// </summary>
+    static void BuildMining()
+    {
         FermManager fermManager = Script<FermManager>();
         fermManager.myRack = new List<Rack>();
         fermManager.racksTransform = List("racksTransform");
@@ -216,7 +260,14 @@
         dm.timeCost = Label("timeCost", dataMining.dmPref);
         dm.buttonAction = LabelledButton("buttonAction", dataMining.dmPref, "buttonActionText");
         dm.buttonActionText = LabelOf(dm.buttonAction);
-
+    }
+
+    /// <summary>
+    /// The electricity bill: electroBox on the canvas and the bill panel with its Texts and cancel
+    /// button.
+    /// </summary>
+    static void BuildBill()
+    {
         CheckPay checkPay = Script<CheckPay>();
         // The bill panel starts inactive, while electroBox stays on the canvas outside it and so
         // is visible from the start.
@@ -230,7 +281,14 @@
         checkPay.fineText = Label("fineText", bill);
         checkPay.countPayText = Label("countPayText", bill);
         checkPay.cancellButton = LabelledButton("cancellButton", bill);
-
+    }
+
+    /// <summary>
+    /// The upgrade panel, made inside navigation.invPan, and the repair panel that ControlComponent
+    /// already made. control must come from BuildControl, so that RepairPan is set.
+    /// </summary>
+    static void BuildUpgrades(Navigation navigation, ControlComponent control)
+    {
         ComponetUpManager up = Script<ComponetUpManager>();
         up.upPan = Obj("upPan", navigation.invPan, false);
         // The same object as control.RepairPan, under invPan, so both scripts act on one panel.
@@ -246,9 +304,14 @@
         up.statState = Add<Image>("statState", up.upPan);
         up.statLevel = Add<Image>("statLevel", up.upPan);
         up.powerImg = Add<Image>("powerImg", up.upPan);
-
-        Script<StateManager>();
-
+    }
+
+    /// <summary>
+    /// The mini-games: TradeManager, MachineGame, HackManager together with IventManager,
+    /// SpinAction and TaxManager. The hack's mainPan is shared with IventManager inside this part.
+    /// </summary>
+    static void BuildMiniGames()
+    {
         TradeManager trade = Script<TradeManager>();
         trade.tradePan = Obj("tradePan", canvas, false);
         trade.textTradeValute = Label("textTradeValute", trade.tradePan);
@@ -312,14 +375,27 @@
         // with the bool on OnTax.
         tax.yesBlock = Block("yesBlock", tax, true);
         tax.noBlock = Block("noBlock", tax, false);
-
+    }
+
+    /// <summary>
+    /// Sound and settings: AudioControl with its AudioSource, then settingsAction.
+    /// </summary>
+    static void BuildSettings()
+    {
         AudioControl audio = Script<AudioControl>();
         audio.statusMusic = true;
         // The AudioSource reports isPlaying false until something calls Play.
         audio.gameObject.AddComponent<AudioSource>();
 
         Script<settingsAction>();
-
+    }
+
+    /// <summary>
+    /// The object pool and the three scroll lists that share it, together with the two info panels
+    /// that all three lists use.
+    /// </summary>
+    static void BuildScrollLists()
+    {
         SimpleObjectPool pool = Script<SimpleObjectPool>();
         pool.prefab = Card("prefab", "nameLabel", "priceText");
         SampleButton sample = pool.prefab.AddComponent<SampleButton>();
@@ -356,7 +432,14 @@
         shop.stateOfComponet = inventory.stateOfComponet = Label("stateOfComponet", infoItemPan);
         shop.priceOfComponet = inventory.priceOfComponet = Label("priceOfComponet", infoItemPan);
         shop.buyComponent = inventory.buyComponent = LabelledButton("buyComponent", infoItemPan);
-
+    }
+
+    /// <summary>
+    /// The room and the smaller scripts: roomManager's fans, OnLine between panUp and panDown, the
+    /// moveText ticker, the Scroller and ExpControl with its Image.
+    /// </summary>
+    static void BuildRoom()
+    {
         roomManager room = Script<roomManager>();
         room.fan1 = Obj("fan1", room.gameObject);
         room.fan2 = Obj("fan2", room.gameObject);
